The auto-drawing helper always paints in red. The colour is fixed in both the stroke start and each move, and nothing can change it. A scene that wants to show paint in another colour, or different colours on different surfaces driven by the same pen, cannot do so without editing the script. It should be possible to choose the paint colour in the inspector and at runtime, and to give a single registered canvas its own colour that overrides the shared one. Red must stay the default so existing scenes look the same.

Right now the helper keeps a list of PainBis canvases. AutoBeginDrawn calls BeginDraw on each one with the pen position, Color.red and m_drawScale, and AutoDrawing calls DrawPoint on each one with the same three values. The scale is already configurable: it has the public DrawPenSize field, the private m_drawScale copy that Awake fills, and SetDrawPenScale, which updates both. The colour has none of that. It is the literal Color.red in two places, so the helper cannot draw anything but red.

That is a real limit for this class in particular. Its whole job is to send one pen path into several canvases, and the most obvious thing to vary between those canvases, or between scenes, is the colour of the paint. The scale already shows how a setting like this should look in this file, so the colour should follow the same pattern: an inspector field that defaults to red, a private working copy set in Awake, and a setter that updates both so the inspector shows the colour that is actually in use.

I also want a per-canvas override, because the helper exists to drive several canvases at once. One shared colour only covers the case where every surface gets the same paint. The file already looks canvases up by GameObject name through GetCanvasByName, and SetCanvasTargetTexture and IsFinishDraw both use that, so setting a colour by canvas name fits the existing API. Unknown names are silently ignored there, and I will do the same.

I store the overrides in a Dictionary keyed by PainBis, next to m_drawnCanvasList. System.Collections.Generic is already imported, so no new using is needed. One alternative is to store the colour on the canvas itself. That would mean changing PainBis, which lives elsewhere, and a colour is this helper's decision rather than a property of the canvas. Another alternative is an optional colour parameter on AddDrawnCanvasGo. That would fix the colour at registration and give no way to change it later, and it would make the existing optional material parameter awkward to use. A separate setter and a matching reset method avoid both problems.

A small private helper, GetDrawColor, resolves the colour for a canvas: the override if the dictionary has one, otherwise m_drawColor. Both AutoBeginDrawn and AutoDrawing call it per canvas inside their loops, so the literal Color.red disappears from both calls. EndDraw takes no colour and stays as it is.

The override needs to be tied to registration. RemoveDrawnCanvasGo already removes the canvas from m_drawnCanvasList inside its IsAddedThisCanvas branch. I remove the dictionary entry in that same branch, so a stale override does not come back when the same canvas is added again later, and the dictionary does not hold on to destroyed components. ClearAllDrawnCanvas keeps canvases registered and only clears the painted layer and, by default, hides them, so keeping their overrides there is consistent. The canvases are still the same targets.

Because GetCanvasByName only searches registered canvases, SetCanvasDrawColor on a canvas that has not been added yet does nothing. That matches SetCanvasTargetTexture, and it means the dictionary can never hold an entry for an unregistered canvas. With duplicate GameObject names, the first canvas added gets the override, the same rule the lookup comment already states.

Timing works the same way as the scale. Awake copies DrawPenColor into m_drawColor, so a colour set in the inspector takes effect. SetDrawPenColor changes both fields and applies from the next drawing call. The colour is read on every DrawPoint call, so changing it in the middle of a stroke paints the rest of that stroke in the new colour. I think that is the right behaviour for a pen, and I state it in the doc comment, as the scale setter does.

Two examples. With default settings and canvases named "Wall" and "Floor", both receive BeginDraw and DrawPoint with Color.red, which is (1, 0, 0, 1), exactly as today. That is true now because the literal is red, and it will stay true because DrawPenColor defaults to red and neither canvas has an override. After SetCanvasDrawColor("Wall", Color.blue), Wall gets (0, 0, 1, 1) on the next AutoDrawing call and Floor still gets red. A following SetDrawPenColor(Color.green) turns Floor green while Wall stays blue. ClearCanvasDrawColor("Wall") then puts Wall back on green.

The header comment currently says the calls forward "with red and the shared pen scale". That stops being true, so I rewrite the sentence to describe the default colour and the per-canvas override. The inline comments in the two drawing loops still describe the position and the callback correctly and need no change.

Callers see only additions: a public DrawPenColor field and three public methods. Nothing existing changes its signature, default or result. Existing scenes keep drawing red because the new field's default is red. The test fixture that lists PainBisAutoDrawn and PainBis as types keeps compiling.

A test should check that BeginDraw and DrawPoint receive red when nothing is configured. It should check that SetDrawPenColor changes the colour for all canvases, that an override applies to only the named canvas and wins over the default, that ClearCanvasDrawColor falls back to the default, and that removing and re-adding a canvas drops its override. It should also check that naming an unregistered canvas leaves the colours unchanged.

@@ -2,7 +2,8 @@
  * Feeds one pen position into every registered PainBis canvas so that they all paint along the
  * same path. Canvases are added with an optional material. A caller then runs AutoBeginDrawn once,
  * AutoDrawing for each move and AutoDrwanEnd to finish, which forward to BeginDraw, DrawPoint and
- * EndDraw with red and the shared pen scale. The position comes from the check point object, which
+ * EndDraw with the shared pen scale and a paint colour: red unless changed, and a single canvas may
+ * be given its own colour. The position comes from the check point object, which
  * Awake sets to the pen when none is given. Other methods look canvases up by GameObject name to
  * change targets, test coverage, clear them or read back their result.
  */
@@ -21,12 +22,15 @@
     public GameObject DrawnCheckPointGo;//需要检测的运动点位物体，有该项时会使用该物体的位置，自动变换区域
 
     public Vector3 DrawPenSize = Vector3.one;
+    public Color DrawPenColor = Color.red;//默认涂抹颜色，可被单个画布的颜色覆盖
 
     public delegate void DrawingCallbackDelegate();//正在涂抹的回调，调用创建该对象时传入方法，会在涂抹过程中调用该方法
 
     private List<PainBis> m_drawnCanvasList = new List<PainBis>();
     private DrawingCallbackDelegate mDrawingCallBak = null;
     private Vector3 m_drawScale = Vector3.one;
+    private Color m_drawColor = Color.red;
+    private Dictionary<PainBis, Color> m_canvasColorDict = new Dictionary<PainBis, Color>();
 
 
 
@@ -47,6 +51,7 @@
             Debug.LogError("No select drawn pen and drawn check thing!!");
         }
         m_drawScale = DrawPenSize;
+        m_drawColor = DrawPenColor;
     }
 
 
@@ -110,6 +115,8 @@
         if (IsAddedThisCanvas(canvas))
         {
             m_drawnCanvasList.Remove(canvas);
+            // A canvas added again later starts from the default colour.
+            m_canvasColorDict.Remove(canvas);
         }
     }
     /// <summary>
@@ -136,6 +143,42 @@
     {
         m_drawScale = scale;
         DrawPenSize = scale;
+    }
+
+    /// <summary>
+    /// Sets the default paint colour for every canvas without its own colour. Both fields are
+    /// updated, as with the pen scale; the change applies from the next drawing call, so a stroke
+    /// in progress continues in the new colour.
+    /// </summary>
+    public void SetDrawPenColor(Color color)
+    {
+        m_drawColor = color;
+        DrawPenColor = color;
+    }
+
+    /// <summary>
+    /// Gives one added canvas its own paint colour instead of the default. Names of canvases that
+    /// are not added are ignored; the colour is dropped when the canvas is removed.
+    /// </summary>
+    public void SetCanvasDrawColor(string canvasName, Color color)
+    {
+        PainBis targetCanvas = GetCanvasByName(canvasName);
+        if (targetCanvas != null)
+        {
+            m_canvasColorDict[targetCanvas] = color;
+        }
+    }
+
+    /// <summary>
+    /// Makes the named canvas use the default paint colour again.
+    /// </summary>
+    public void ClearCanvasDrawColor(string canvasName)
+    {
+        PainBis targetCanvas = GetCanvasByName(canvasName);
+        if (targetCanvas != null)
+        {
+            m_canvasColorDict.Remove(targetCanvas);
+        }
     }
 
     public void SetDrawningCallBack(DrawingCallbackDelegate callBack)
@@ -150,7 +193,7 @@
         foreach (PainBis p in m_drawnCanvasList)
         {
             // Every canvas gets the same start point, including canvases that point misses.
-            p.BeginDraw(penPosition, Color.red, m_drawScale);
+            p.BeginDraw(penPosition, GetDrawColor(p), m_drawScale);
         }
     }
 
@@ -161,7 +204,7 @@
         {
             // The callback fires once for each canvas that painted, so one move over two canvases
             // calls it twice.
-            bool isDrawn = p.DrawPoint(penPosition, Color.red, m_drawScale);
+            bool isDrawn = p.DrawPoint(penPosition, GetDrawColor(p), m_drawScale);
             if (isDrawn)
             {
                 if (mDrawingCallBak != null)
@@ -247,6 +290,17 @@
         return targetTexture;
     }
 
+    private Color GetDrawColor(PainBis canvas)
+    {
+        // A canvas's own colour wins over the shared default.
+        Color color;
+        if (m_canvasColorDict.TryGetValue(canvas, out color))
+        {
+            return color;
+        }
+        return m_drawColor;
+    }
+
     private bool IsAddedThisCanvas(PainBis canvas)
     {
         foreach (PainBis c in m_drawnCanvasList)
